The password dialog masks every digit with '*' as soon as the first key is pressed, and there is no way to see what has been typed. The password is only a number from 0 to 65535, so the only way to spot a slip is to submit it, read the format error or a wrong-password result, and retype from scratch. The dialog should offer a "show password" option that makes the typed digits readable when the user wants and masks them again when it is turned off. The hint must still appear as before, and the result returned to the main form must not change.

Today the dialog holds one text box and two buttons. The text box starts out showing its Tag as a hint. Two shared static handlers drive it. Hint_KeyPress clears the text and sets PasswordChar to '*' the moment a key is pressed while the hint is still showing. Hint_Leave puts the hint back with PasswordChar '\0' when the box is left empty. After that first key press, everything typed stays masked until the dialog closes. OK_button_Click runs Check_Password and only then copies the text into F.Password_text.

The gap is that the user can never check the entry. Suppose someone means to type 1234 and types 1243. The box shows four asterisks either way, and the mistake only comes out later as a failed password. A mistyped non-digit fares no better: Check_Password rejects it with "Неверный формат пароля!" and gives no clue which character was wrong. For a short numeric code, a reveal switch is the usual answer.

I want this option only in this dialog. Hint_KeyPress, Hint_Leave and Check_Password are internal static helpers, and New_Password wires its own two text boxes to them. If I changed Hint_KeyPress so it no longer masks, or made it read some flag, New_Password's fields would change behaviour without asking for it. So the helpers stay exactly as they are. The reveal logic belongs to the Password form and sits next to them.

That raises the main difficulty. Hint_KeyPress always sets '*' when it clears the hint. If the user ticks the box before typing anything, the first key press would mask the field again even though the box is ticked. I could subclass the text box or swap out the shared handler, but both are heavier than needed. Instead I subscribe a second KeyPress handler on Password_textBox. I place the subscription after the existing Hint_KeyPress and Hint_Leave lines in InitializeComponent. Control events keep their handlers in subscription order, so my handler runs right after Hint_KeyPress on the same key press. It can then undo the '*' when the box is ticked, before any character is painted.

Both the new KeyPress handler and the CheckedChanged handler of the check box call one private method. Its rule is short. If the text still equals the Tag, the hint is showing and PasswordChar is '\0', just as Hint_Leave leaves it. Otherwise PasswordChar is '\0' when the box is ticked and '*' when it is not. Keeping that rule in one place means a toggle and a key press can never disagree about the mask.

Here is one example. The box is unticked and the user presses '1' on the hint. Today Hint_KeyPress clears the text and sets '*', and the field shows one asterisk. With the new code the same thing happens first. Then the second handler sees text "" that differs from the Tag and an unticked box, and sets '*' again, so the result is the same as now. Now the box is ticked and the user types 1, 2, 3, 4. Today the field would show "****". With the new code the second handler sets '\0' after the hint is cleared, and the field shows "1234". Unticking the box then runs the same rule and shows "****" again without touching the text.

Next is the hint case. When the user clicks the check box with the mouse, focus leaves the text box, so Hint_Leave runs first. If the box was empty, the hint comes back with PasswordChar '\0'. Then CheckedChanged runs, sees the text equal to the Tag, and keeps '\0'. The hint therefore stays readable whether the box is ticked or not, which matches how it behaves today. If the user has typed digits and then toggles, Hint_Leave leaves the text alone because it is not empty, and only the mask changes.

The text itself never changes. The new code only sets PasswordChar. Check_Password still compares box.Text with the Tag and then calls ushort.TryParse, and OK_button_Click still copies Password_textBox.Text into F.Password_text. The two callers that build this dialog with the active Form1 get the same "\0" on cancel and the same digits on OK as before. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape act as they do now.

Layout needs room for the new control. The text box sits at y 12 with height 29, and the buttons sit at y 52 with height 36 in a client area 100 high. That leaves a 12-pixel bottom margin. I put the check box at (12, 48) in a smaller regular 9.75 font so it does not inherit the form's 14.25 bold. I move both buttons down to y 80 and raise the client height to 128, which keeps the same 12-pixel margin under the buttons. Tab order becomes text box 0, check box 1, OK 2, Cancel 3, so keyboard users reach the option before the buttons.

I leave focus where it is after the toggle. A mouse click lands on the check box, and the user clicks back into the field to keep typing. Forcing focus back into the text box would surprise a keyboard user who tabs to the box and presses space. Check_Password still pulls focus back into the field when an entry is rejected, so error handling is not affected.

The check box is not ticked by default, so the dialog looks and behaves exactly as now until the user opts in. Its state is not remembered between openings. Each Password instance is created fresh by its callers, and a remembered reveal setting for a password field is not something I want to introduce quietly. The header comment at the top of the file says the first key press masks input with '*'. That is still true of the shared helper but no longer the whole story for this dialog, so I reword it to say the dialog's check box can lift the mask while the helpers always mask.

A test should pin down several points. A ticked box plus typed digits shows them unmasked, and unticking masks them without changing Text. A key press on the hint with the box ticked leaves PasswordChar '\0' after both handlers run. Leaving the field empty brings the hint back unmasked in both states. On OK, F.Password_text still receives exactly the typed digits, and "\0" is still left after cancel.

@@ -1,8 +1,10 @@
 /*
  * Password entry dialog that also holds the static helpers New_Password uses. A text box starts
  * with its Tag text as a visible hint. The first key press clears the hint and masks input with
- * '*', and leaving the box empty restores the hint unmasked. OK_button_Click writes to F and sets
- * DialogResult only after Check_Password passes, so a rejected entry keeps the window open with
+ * '*', and leaving the box empty restores the hint unmasked. In this dialog a check box can lift
+ * that mask so the typed digits stay readable; the shared helpers themselves always mask.
+ * OK_button_Click writes to F and sets DialogResult only after Check_Password passes, so a
+ * rejected entry keeps the window open with
  * focus back in the field.
  */
 using System;
@@ -17,6 +19,7 @@
     public class Password : Form
     {
         private TextBox Password_textBox;
+        private CheckBox Show_checkBox;
         private Button OK_button;
         private Button Cancel_button;
 
@@ -35,6 +38,7 @@
         private void InitializeComponent()
         {
             this.Password_textBox = new System.Windows.Forms.TextBox();
+            this.Show_checkBox = new System.Windows.Forms.CheckBox();
             this.OK_button = new System.Windows.Forms.Button();
             this.Cancel_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -49,13 +53,25 @@
             this.Password_textBox.Text = Form1.PASSW;
             this.Password_textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Hint_KeyPress);
             this.Password_textBox.Leave += new System.EventHandler(Hint_Leave);
+            this.Password_textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Show_KeyPress);   //после Hint_KeyPress
+            // 
+            // Show_checkBox
+            // 
+            this.Show_checkBox.AutoSize = true;
+            this.Show_checkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(204)));
+            this.Show_checkBox.Location = new System.Drawing.Point(12, 48);
+            this.Show_checkBox.Name = "Show_checkBox";
+            this.Show_checkBox.TabIndex = 1;
+            this.Show_checkBox.Text = "Показать пароль";
+            this.Show_checkBox.UseVisualStyleBackColor = true;
+            this.Show_checkBox.CheckedChanged += new System.EventHandler(this.Show_checkBox_CheckedChanged);
             // 
             // OK_button
             // 
-            this.OK_button.Location = new System.Drawing.Point(12, 52);
+            this.OK_button.Location = new System.Drawing.Point(12, 80);
             this.OK_button.Name = "OK_button";
             this.OK_button.Size = new System.Drawing.Size(110, 36);
-            this.OK_button.TabIndex = 1;
+            this.OK_button.TabIndex = 2;
             this.OK_button.Text = "ОК";
             this.OK_button.UseVisualStyleBackColor = true;
             this.OK_button.Click += new System.EventHandler(this.OK_button_Click);
@@ -63,10 +79,10 @@
             // Cancel_button
             // 
             this.Cancel_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel_button.Location = new System.Drawing.Point(132, 52);
+            this.Cancel_button.Location = new System.Drawing.Point(132, 80);
             this.Cancel_button.Name = "Cancel_button";
             this.Cancel_button.Size = new System.Drawing.Size(110, 36);
-            this.Cancel_button.TabIndex = 2;
+            this.Cancel_button.TabIndex = 3;
             this.Cancel_button.Text = "Отмена";
             this.Cancel_button.UseVisualStyleBackColor = true;
             // 
@@ -75,8 +91,9 @@
             this.AcceptButton = this.OK_button;
             this.CancelButton = this.Cancel_button;
             this.BackColor = System.Drawing.Color.PaleGoldenrod;
-            this.ClientSize = new System.Drawing.Size(254, 100);
+            this.ClientSize = new System.Drawing.Size(254, 128);
             this.Controls.Add(this.Password_textBox);
+            this.Controls.Add(this.Show_checkBox);
             this.Controls.Add(this.OK_button);
             this.Controls.Add(this.Cancel_button);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((Byte)(204)));
@@ -96,6 +113,29 @@
             if (!Check_Password(Password_textBox)) return;
             F.Password_text = Password_textBox.Text;
             DialogResult = DialogResult.OK;        //у кнопки "ОК" нет DialogResult: под Mono окно закрылось бы и при ошибке
+        }
+
+        /// <summary>
+        /// Флажок "Показать пароль" снимает маску '*' с введённого пароля и возвращает её
+        /// </summary>
+        private void Show_checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            Apply_Mask();
+        }
+
+        /// <summary>
+        /// Hint_KeyPress ставит '*' при стирании подсказки; при включённом флажке маска снимается сразу
+        /// </summary>
+        private void Show_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            Apply_Mask();
+        }
+
+        private void Apply_Mask()
+        {
+            // The hint is always shown unmasked; a typed password is masked unless the box is ticked.
+            if (Password_textBox.Text == (string)Password_textBox.Tag) Password_textBox.PasswordChar = '\0';
+            else Password_textBox.PasswordChar = Show_checkBox.Checked ? '\0' : '*';
         }
 
         /// <summary>
